The chapter collection does two simple jobs in a roundabout way. Saving takes the file name apart and glues it back together just to find its folder. Ordering two chapters by Seq asks the same question twice when the first answer is a tie. Please make both read as simply as what they do, with identical folders, sort results and failure behaviour, so that later changes are easier to judge.

Two pieces of logic here are longer than the rules they express. In the saving code, fileName is split on the backslash into strArray, and a loop then rebuilds every piece but the last into pathString, putting the backslash back after each one. The result is simply the front part of the original string, up to and including its last backslash. In the ordering code, x.Seq is compared with y.Seq into retVal, and if that is zero the very same comparison runs again. The second call reads like a tie-breaker on another field, but it can only repeat the zero, so it misleads whoever reads it.

For the folder I take the prefix directly: Substring from 0 with a length of LastIndexOf of the backslash plus one. With books\12\list.json the present loop joins "books" and "12" into books\12\, and the new expression finds the last backslash at index 8 and takes nine characters, which is the same text. With list.json the split yields one piece and the loop never runs, so the path is empty; LastIndexOf gives -1, the length becomes 0, and the path is again empty, so the Length check still skips CreateDirectory.

Path.GetDirectoryName is the obvious alternative, but it is not equivalent. It drops the trailing separator, and on Windows it also treats a forward slash as a separator, so books/list.json would start creating a folder where today the path stays empty. That may be worth wanting one day, but it is a change of behaviour and does not belong in a simplification. A null fileName still fails at the first member call on it, now LastIndexOf rather than Split, with the same kind of exception at the same point after ToJason.

For the ordering, one return of x.Seq.CompareTo(y.Seq) covers everything the retVal branches do. For Seq values 3 and 7 the present code stores a negative number and returns it; the new line returns that number straight away. For 5 and 5 the present code gets 0, enters the else and computes 0 again; the new line returns 0 once. I could instead make the second comparison a real tie-breaker, but that would alter the order of equal chapters, and nothing in the code says which field it should use. The null test on y stays ahead of the comparison and still returns 1, so y.Seq is never read from a null. Dropping the surrounding else relies on the null branch for x returning on every path; it ends with return -1, and I will confirm the rest of it while making the change.

No signature moves, so the parser code that calls SortBySeq on its chapters needs nothing. Tests should pin the folder for a nested name, a bare name, a name with only forward slashes, and one starting with a backslash, where the path is that single backslash. For ordering, they should pin lower, higher and equal Seq values, plus a null on the y side.

@@ -24,11 +24,9 @@
             {
                 string jsonString = ToJason();
                 //Ensure necessary directory. 确保文件夹存在。
-                string[] strArray = fileName.Split(new char[] { '\\' });
-                string pathString = "";
                 // Everything up to the last backslash is kept, so "a\b\c.json" gives "a\b\";
-                // forward slashes are not split.
-                for (int i = 0; i < strArray.Length - 1; i++) pathString = pathString + strArray[i] + @"\";
+                // forward slashes are not treated as separators.
+                string pathString = fileName.Substring(0, fileName.LastIndexOf('\\') + 1);
                 // A bare file name leaves the path empty, so no folder is created.
                 if (pathString.Length > 0) Directory.CreateDirectory(pathString);
 
@@ -72,26 +70,13 @@
                     return -1;  //y 更大。
                 }
             }
-            else
+
+            if (y == null)
             {
-                if (y == null)
-                {
-                    return 1;   //x 更大。
-                }
-                else
-                {
-                    int retVal = x.Seq.CompareTo(y.Seq);
+                return 1;   //x 更大。
+            }
 
-                    if (retVal != 0)
-                    {
-                        return retVal;
-                    }
-                    else
-                    {
-                        return x.Seq.CompareTo(y.Seq);
-                    }
-                }
-            }
+            return x.Seq.CompareTo(y.Seq);
         }
 
         /// <summary>
